The meshnet tab container decides what selecting a tab does purely from the numbers 0, 1 and 2, while those numbers depend on the order in which the list screens are added somewhere else. Moving a tab or inserting one quietly makes the wrong event go out and reloads invitations for the wrong screen, and a fourth tab would do nothing at all. Each tab's position, event and loading should be stated together, so they cannot drift apart. With today's three tabs nothing may change: same order, same events, same reloads, including on repeated or out-of-range selections.

The container has three list screens, and what happens when one is selected is spread over three places. The constructor fixes the order by adding the screens to Items, RaiseMeshnetTabEvents switches on the numbers 0, 1 and 2 to choose an event, and LoadInvitesIfOpeningInviteTab compares the same number with 2 to decide whether invitations reload. Nothing in the code ties these together except a comment in the constructor warning that reordering changes which event each tab raises.

That warning describes a trap rather than a rule anyone wants. Suppose somebody puts the invitations screen second and the external devices screen third. Assigning 1 to SelectedIndex then refers to the invitations screen, yet the present switch publishes MeshnetShowExternalDevicesClicked and the comparison with 2 fails, so no invitations load. Assigning 2 refers to external devices, publishes MeshnetInvitationsTabClicked and reloads invitations. It all compiles, and nothing fails loudly.

Adding a screen is just as quiet. A fourth one gets index 3, which no case handles, so selecting it publishes nothing until someone remembers the switch. If it also needs fresh data, a second number has to be put in a second method. The numbers are consequences of the order, so the order should be the only place that has to be right.

I want one entry per tab that holds the screen, the action that publishes its event and, where needed, the work that loads its data. The constructor builds an array of these, Items is filled from the screens in that array, and the setter looks up the entry at the assigned index. The external devices event then sits beside the external devices screen, and moving the entry moves both. With the swap above, index 1 publishes MeshnetInvitationsTabClicked and loads invitations, because that is what the entry at position 1 says.

The smallest alternative is to give the three numbers names. That reads better but leaves the same split, since a constant saying the invitations are at 2 can still disagree with the constructor. Comparing the screen at the index against the injected view models would survive reordering, but it keeps an if chain that a new tab has to be added to separately. An entry that cannot be created without its publish action is harder to get half right.

I also consider looking the entry up through Items[index] instead of the array position. Items is a live collection owned by the conductor, and closing the container probably removes screens from it. Today an assignment of 0 publishes the own-devices event whatever Items holds, because the switch only sees the number. MeshnetViewModel assigns SelectedIndex = 0 directly, so I keep the lookup on the fixed array, and that assignment still publishes MeshnetShowYourDevicesClicked and loads nothing.

The setter has to keep its sequence. It stores the value through Set, publishes, and then starts the load, and it does so even when the same index is assigned again. The existing comment records that repeated assignments count, so I add no check for a changed value. Assigning 2 twice publishes MeshnetInvitationsTabClicked twice and starts two loads, now as before.

Out-of-range values need care, because an array lookup throws where a switch falls through. A tab control can plausibly push -1 when nothing is selected, and at present -1 matches no case and is not 2, so only the stored value changes. The new method checks the lower and upper bound first and returns for anything without an entry, so -1 and 3 still publish nothing and load nothing with three tabs.

The load is started from a property setter, which cannot await, and the present code simply drops the returned task. I keep that and make it explicit with a discard. The method that calls LoadInviteModels stays an async method returning Task, so an exception thrown early in the call still ends up in the task instead of escaping from the setter. Whether a failed load deserves better handling is a separate question, and answering it here would alter behaviour nobody asks to alter.

The publish calls stay written out with their concrete message types, each inside a lambda, instead of the entry carrying a message object. I cannot tell from these lines whether Publish cares about the static type of its argument, and a shared object-typed field could then change who receives the message. The lambda also creates a fresh message per selection, as the switch does. The lambdas read _eventFacade when they run, not when they are built, so it does not matter that the field is assigned a few lines later in the constructor. I spell out System.Action because Caliburn.Micro has a type called Action too, and the short name could be ambiguous once System is imported.

The header comment and the constructor comment both describe the number-based arrangement, so they have to change with it. SetDefaultTabSelectedIndex already finds the own-devices screen through Items.IndexOf and needs nothing. One assumption does remain outside: the literal 0 in MeshnetViewModel means the first tab, which is the own-devices tab only while that entry stays first. Anyone who moves it should check that assignment, but the order does not move now.

Tests should construct the container and assign each index, checking that 0 publishes MeshnetShowYourDevicesClicked, 1 publishes MeshnetShowExternalDevicesClicked, and 2 publishes MeshnetInvitationsTabClicked and loads invitations once, with no load for the other two. They should also assign 2 twice and expect both effects twice, and assign -1 and 3 and expect no event, no load and no exception. Finally, a check that Items holds own devices, external devices and invitations in that order pins the part the view depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds the three meshnet list screens as tabs: own devices, external devices and invitations.
- * Their indices 0, 1 and 2 come from the order they are added in the constructor. Each
- * SelectedIndex assignment publishes a tab-specific event, and index 2 also reloads invitations.
+ * The constructor lists the tabs in order, each with the event it publishes and the data it loads.
+ * Each SelectedIndex assignment runs both for the tab at that index; only invitations load data.
  * Activation selects the own-devices tab and loads invitations.
  */
 using Caliburn.Micro;
@@ -11,6 +11,8 @@
 using LorbeRel.Core.Messages.Meshnet;
 using LorbeRel.Core.Models.Notifications.Meshnet.ManagingDevices;
 using LorbeRel.Shared;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MeshnetMyDevicesListViewModel = LorbeRel.Application.ViewModels.Meshnet.Lists.MeshnetMyDevicesListViewModel;
@@ -23,6 +25,7 @@
     private readonly MeshnetMyDevicesListViewModel _meshnetMyDevicesListViewModel;
     private readonly MeshnetInvitationsListViewModel _meshnetInvitationsListViewModel;
     private readonly IAppSettingsManager _appSettingsManager;
+    private readonly MeshnetTab[] _tabs;
 
     private int _selectedIndex;
 
@@ -32,10 +35,16 @@
         MeshnetExternalDevicesListViewModel meshnetExternalDevicesListViewModel,
         MeshnetInvitationsListViewModel meshnetInvitationsListViewModel)
     {
-        // This order fixes the indices that RaiseMeshnetTabEvents and
-        // LoadInvitesIfOpeningInviteTab switch on, so reordering here changes which event each tab
-        // raises.
-        Items.AddRange(new Screen[] { meshnetMyDevicesListViewModel, meshnetExternalDevicesListViewModel, meshnetInvitationsListViewModel });
+        // An entry's position is the index of its tab. Its event and loading are part of the entry,
+        // so they move along when the tabs are reordered.
+        _tabs = new[]
+        {
+            new MeshnetTab(meshnetMyDevicesListViewModel, () => _eventFacade.Publish(new MeshnetShowYourDevicesClicked()).SafeIgnore()),
+            new MeshnetTab(meshnetExternalDevicesListViewModel, () => _eventFacade.Publish(new MeshnetShowExternalDevicesClicked()).SafeIgnore()),
+            new MeshnetTab(meshnetInvitationsListViewModel, () => _eventFacade.Publish(new MeshnetInvitationsTabClicked()).SafeIgnore(), LoadInvites)
+        };
+
+        Items.AddRange(_tabs.Select(tab => tab.Screen));
 
         _eventFacade = eventFacade;
         _meshnetMyDevicesListViewModel = meshnetMyDevicesListViewModel;
@@ -66,8 +75,7 @@
             Set(ref _selectedIndex, value);
             // These side effects run on every assignment, including one that repeats the current
             // index.
-            RaiseMeshnetTabEvents(value);
-            LoadInvitesIfOpeningInviteTab(value);
+            OpenTab(value);
         }
     }
 
@@ -77,36 +85,43 @@
     }
 
 
-    private void RaiseMeshnetTabEvents(int index)
+    private void OpenTab(int index)
     {
-        // Indices outside 0 to 2 publish nothing.
-        switch (index)
+        // Indices without a tab publish and load nothing.
+        if (index < 0 || index >= _tabs.Length)
         {
-            case 0:
-                _eventFacade.Publish(new MeshnetShowYourDevicesClicked()).SafeIgnore();
-                break;
+            return;
+        }
 
-            case 1:
-                _eventFacade.Publish(new MeshnetShowExternalDevicesClicked()).SafeIgnore();
-                break;
+        MeshnetTab tab = _tabs[index];
+        tab.PublishSelected();
 
-            case 2:
-                _eventFacade.Publish(new MeshnetInvitationsTabClicked()).SafeIgnore();
-                break;
-        }
+        // The SelectedIndex setter cannot await, so the load runs on its own.
+        _ = tab.LoadAsync?.Invoke();
     }
 
-    private async Task LoadInvitesIfOpeningInviteTab(int selectedIndex)
+    private async Task LoadInvites()
     {
-        // Only index 2, the invitations tab, triggers a reload.
-        if (selectedIndex == 2)
-        {
-            await _meshnetInvitationsListViewModel.LoadInviteModels();
-        }
+        await _meshnetInvitationsListViewModel.LoadInviteModels();
     }
 
     private void SetDefaultTabSelectedIndex()
     {
         SelectedIndex = Items.IndexOf(_meshnetMyDevicesListViewModel);
     }
+
+    // The screen a tab shows and what selecting it does; LoadAsync is null if it loads nothing.
+    private sealed class MeshnetTab
+    {
+        public MeshnetTab(Screen screen, System.Action publishSelected, Func<Task> loadAsync = null)
+        {
+            Screen = screen;
+            PublishSelected = publishSelected;
+            LoadAsync = loadAsync;
+        }
+
+        public Screen Screen { get; }
+        public System.Action PublishSelected { get; }
+        public Func<Task> LoadAsync { get; }
+    }
 }
